While a video in the single media dialog is still loading, the delete command reports itself as available, yet tapping it does nothing and gives no hint why. The user sees a live button that ignores them. Deletion should be offered only when it would actually happen: unavailable for a video that is still loading, and available again by itself once loading ends, without the dialog being reopened. Photos, loaded videos and the switch that hides the delete button should behave as they do now, and a dialog that has reported its result should not stay tied to the item it returned.

The trouble is a disagreement between two methods. CanDeleteMediaItem ignores its parameter and returns ShowDeleteButton, nothing more. DeleteCommandExecuted then applies a stricter rule: it returns early for a null item, and also for an item where IsVideo and IsLoading are both true. The command therefore promises something that its own execution refuses, and because the refusal is a bare return, the user gets no sign of it.

Take a video with IsVideo true and IsLoading true, and the switch left at true. Today CanDeleteMediaItem gives true, so a bound button is enabled, and the tap ends at the early return: MediaItem stays set and no result is raised. With the stricter answer, the same input gives false and the button is disabled. When IsLoading turns false, the answer becomes true, and a tap goes on to clear MediaItem and report an empty list.

For a photo, where IsVideo is false, the answer is the switch value both before and after, whatever IsLoading says. With the switch at false the answer is false for every item, as now. So the only input whose answer changes is a loading video with the switch on, which is exactly the dead button.

I considered letting the deletion go through during loading, or remembering the tap and acting on it later. The guard is clearly deliberate, since its comment says that a loading video is left alone, and the pause step after it probably relies on a player that is ready. A delayed deletion would also surprise someone who has meanwhile decided to keep the item. Making availability tell the truth is the smaller and safer correction.

Both methods should share one test for a loading video, so that they cannot drift apart again. The check inside DeleteCommandExecuted still has to stay, because Execute can be called without asking CanExecute first, and the loading state can change between the two. I keep the null check there as well. A null parameter still passes CanDeleteMediaItem when the switch is on: that is today's answer, and a button may be asked before its parameter binding has settled.

Changing the condition alone would make matters worse. A button asks once, is told no, and has no reason to ask again when loading finishes, so it could stay disabled for good. The view model therefore has to follow the item and raise CanExecuteChanged when IsLoading or IsVideo changes. An empty property name conventionally means that everything changed, so that counts too, while other properties can be ignored.

This rests on MediaItem announcing its changes through INotifyPropertyChanged. It probably does, given that it carries a loading flag and a pause command meant for binding, but that still has to be checked, along with whether IsLoading really raises the event. I go through the interface with an `as` conversion, so an item that lacks it is simply not followed. Such an item would only be asked about when something else triggers a query, which is why the check matters.

The natural place to start following is the MediaItem setter, because every new item passes through it. The order matters: attach first, then ask the command to refresh. If loading ends just before the handler is attached, the refresh that comes afterwards still reads the final state. Doing it the other way round would leave a small gap in which the end of loading goes unnoticed.

Following an item creates a lifetime question. The kept item goes into the result list and back to whoever opened the dialog, so it may well live much longer than the dialog, and a handler left on it would hold the view model alive. DoneCommandExecuted therefore has to let go before it raises the result. Deletion passes through the setter with null and then through DoneCommandExecuted, so letting go must be harmless when repeated. Remembering the followed object in its own field gives me that, and ensures the handler comes off the same object it went onto. If the same item is assigned again later, the setter attaches to it once more, because it does not depend on the value having changed.

Loading may well end on a background thread. Xamarin.Forms bindings move property changes to the main thread, but CanExecuteChanged is delivered on the thread that raises it, and touching a native button from elsewhere can fail. I send the refresh from the handler through Device.BeginInvokeOnMainThread. The refresh in the setter can be direct, since the item is presumably assigned from UI code. A notification that was already queued when the dialog finishes costs one extra query and nothing else.

Nothing changes for the code that opens the dialog. SingleMediaView creates the view model with a parameterless constructor, and that stays valid. The property types and the content of the result list are the same too. What a caller can notice is that DeleteCommand answers false for a loading video, and that CanExecuteChanged fires when an item is assigned and when its loading state moves. A video whose load never finishes remains undeletable, just as today, only now the button says so. The opening comment should mention the rule.

Tests should pin down the answer for a loading video, a loaded video, a photo with IsLoading set, and a null parameter, each with the switch on and off. One test should flip IsLoading and expect CanExecuteChanged followed by a true answer; it needs a platform service stub so that the main-thread call runs. Another should call Execute directly on a loading video and expect no result. The last should finish the dialog with Done, then change the returned item, and expect no further CanExecuteChanged.

@@ -2,9 +2,11 @@
  * Drives a dialog that shows one media item and reports back through ResultChanged.
  * SetArgumentsAsync takes the item and an optional delete switch, and both Done and Delete end by
  * raising a MediaViewResult. The result list holds the item when it is kept and is empty after a
- * delete.
+ * delete. A video that is still loading cannot be deleted, so Delete is unavailable until the
+ * loading ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using SyroVia.Common;
@@ -23,6 +25,11 @@
         private EventHandler<EventArgs<IDialogResult>> resultChanged;
         private MediaItem mediaItem;
         /// <summary>
+        /// The item whose loading state is being followed, or null when there is none. It is kept
+        /// apart from mediaItem so that the handler always comes off the item it was put on.
+        /// </summary>
+        private INotifyPropertyChanged observedItem;
+        /// <summary>
         /// Defaults to true, so the delete button shows unless the arguments turn it off.
         /// </summary>
         private bool showDeleteButton = true;
@@ -44,7 +51,14 @@
         public MediaItem MediaItem
         {
             get => mediaItem;
-            set => SetProperty(ref mediaItem, value);
+            set
+            {
+                SetProperty(ref mediaItem, value);
+                ObserveMediaItem(value);
+                // Asked only after the handler is attached, so that loading which ends in between
+                // is not missed.
+                DeleteCommand.ChangeCanExecute();
+            }
         }
 
         public bool ShowDeleteButton => showDeleteButton;
@@ -91,14 +105,16 @@
 
         private bool CanDeleteMediaItem(MediaItem mediaItem)
         {
-            // The parameter is ignored; deletion is allowed purely by the ShowDeleteButton switch.
-            return ShowDeleteButton;
+            // A null parameter is judged by the switch alone, because a button may ask before its
+            // parameter is bound.
+            return ShowDeleteButton && !IsVideoLoading(mediaItem);
         }
 
         private void DeleteCommandExecuted(MediaItem mediaItem)
         {
-            // A null item or a video that is still loading is left alone, so the tap does nothing.
-            if (mediaItem == null || (mediaItem.IsVideo && mediaItem.IsLoading))
+            // CanDeleteMediaItem already refuses a loading video, but Execute can be called without
+            // asking it first. A null item is left alone as well.
+            if (mediaItem == null || IsVideoLoading(mediaItem))
             {
                 return;
             }
@@ -110,7 +126,8 @@
                 mediaItem.VideoPauseCommand.Execute(null);
             }
 
-            // Clearing MediaItem first makes DoneCommandExecuted report an empty list.
+            // Clearing MediaItem first makes DoneCommandExecuted report an empty list. It also stops
+            // following the deleted item.
             MediaItem = null;
             DoneCommandExecuted();
         }
@@ -124,7 +141,46 @@
             }
 
             IDialogResult result = new MediaViewResult(results);
+            // The kept item goes back to the caller and can outlive the dialog, so the handler must
+            // not stay on it.
+            ObserveMediaItem(null);
             resultChanged?.Invoke(this, new EventArgs<IDialogResult>(result));
+        }
+
+        private static bool IsVideoLoading(MediaItem item)
+            => item != null && item.IsVideo && item.IsLoading;
+
+        /// <summary>
+        /// Follows the given item instead of the previous one. Null only stops following.
+        /// </summary>
+        private void ObserveMediaItem(MediaItem item)
+        {
+            if (observedItem != null)
+            {
+                observedItem.PropertyChanged -= MediaItemPropertyChanged;
+            }
+
+            observedItem = item as INotifyPropertyChanged;
+
+            if (observedItem != null)
+            {
+                observedItem.PropertyChanged += MediaItemPropertyChanged;
+            }
+        }
+
+        private void MediaItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MediaItem.IsVideo)
+                && e.PropertyName != nameof(MediaItem.IsLoading))
+            {
+                return;
+            }
+
+            // Loading may end on a background thread, but bound buttons must be updated on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(DeleteCommand.ChangeCanExecute);
         }
 
         #endregion Private Methods
